The menu titles can only be built in whatever App.LanguagePreference says at that moment. A screen that wants the titles in a language the user has not saved yet, such as a language preview in settings, has to change the global preference first. There is also no way to tell which language the shared titles were built in. The titles should be buildable in a language the caller names, with a missing or blank choice meaning the user's preference. The language of the current map should be readable. Existing callers must keep their behaviour.

Today the class has one way to fill the shared map. The parameterless constructor calls SetNavPageDictionary, which replaces NavPageLocalizedDictionnary with a new dictionary and adds the five pages. Each title comes from GetPageLocalValue, and that method builds a new CultureInfo from App.LanguagePreference on every call. The language therefore never comes from the caller. It is read five times from a global, and once the map is built nothing records which culture it holds.

This is a real gap because the map is static and shared, and two lookups in opposite directions depend on it. A caller that wants French titles while the preference is still English has only one option. It must write App.LanguagePreference, construct a PageNameSetter, and perhaps restore the preference afterwards. That is awkward, and it briefly changes state other code may read. Because the culture is rebuilt per title, a preference that changed partway through a build could in theory give a map with mixed languages.

I want a constructor and a SetNavPageDictionary overload that take a language code, and a static read-only property that reports the culture name of the current map. The existing parameterless members stay. App.xaml.cs and LoginPageViewModel both call new PageNameSetter() and then pageNameSetter.SetNavPageDictionary(), so both forms must keep compiling and keep using App.LanguagePreference. The parameterless SetNavPageDictionary simply forwards App.LanguagePreference to the new overload. That leaves one code path that fills the map.

I also considered adding an optional parameter to the existing SetNavPageDictionary. A real overload is safer for anything compiled against the old signature, so I keep the parameterless members and add new ones next to them. I also considered making the lookups switch language on demand. That would mean the static GetNavPageName quietly rebuilding the map, which mixes two jobs. Reporting the language through a property lets callers decide for themselves whether to rebuild.

GetPageLocalValue changes to take the CultureInfo as a parameter instead of building one. SetNavPageDictionary(string) builds the culture once and passes it to all five lookups. The comment saying the culture is rebuilt on every call becomes false, so it goes. A new comment explains that one culture serves the whole map. The file header says the titles are read in the user's preferred language. I reword it to say the preference is the default and that a caller may name another language.

Null and blank codes need care. new CultureInfo(null) throws, and a blank string does not name a real language. When string.IsNullOrWhiteSpace(languageCode) is true, the overload falls back to App.LanguagePreference, so passing nothing useful behaves like the old call. An unknown code such as "xx-Bogus" makes the CultureInfo constructor throw CultureNotFoundException. That is how an invalid preference already fails. The difference is that the culture is now built before the dictionary is replaced, so an invalid code leaves the previous map and NavPageLanguage untouched. Before, the map was swapped for an empty one and the first Add then threw. I count that as an improvement and will mention it, because GetNavPageName's fallback to SiteStatus relies on the map having entries.

NavPageLanguage is assigned only after all five Adds succeed. It stays null until the first successful build, just as the dictionary stays null until the first instance exists. It holds currCulture.Name, the normalised culture name, not the raw string passed in. If ResourceManager throws partway through, the map may be half filled, as today, but the language property is not set. Callers should not read it as describing a map whose build failed.

Take two examples, with App.LanguagePreference set to "en-US". Under the present lines, new PageNameSetter() gives English titles, and there is no way to ask for "fr-FR" without writing the global. Under the new lines, new PageNameSetter() still gives the English titles and also sets NavPageLanguage to "en-US". new PageNameSetter("fr-FR") reads all five keys, from "Menu_SiteStatus" to "Menu_SignOff", with the French culture, and NavPageLanguage becomes "fr-FR". new PageNameSetter("  ") behaves like the parameterless form and reports "en-US".

One consequence needs a comment. GetNavPageEnum matches menu text against the titles in the map. After a French preview build, an English menu item no longer matches and gets the enum's default value. The menu in CustomScrollView, which fills its items through GetNavPageName and sends them back through GetNavPageEnum, will probably rebuild its items afterwards, but that still has to be checked. A preview screen should rebuild with the preference when it closes. That is the caller's choice, and NavPageLanguage makes it easy to check.

A test should check several things. An explicit code builds the titles in that culture and sets NavPageLanguage to its name. Null and whitespace fall back to the preference. The parameterless constructor and SetNavPageDictionary() match their current output. An unknown code throws CultureNotFoundException and leaves both the previous dictionary and the previous NavPageLanguage in place. One more case: GetNavPageName and GetNavPageEnum round-trip each page in a non-default language.

@@ -1,6 +1,7 @@
 /*
  * Builds a shared map from navigation page values to localized menu titles, read from the app's
- * resources in the user's preferred language, and looks up pages in both directions. The
+ * resources in the user's preferred language by default or in a language the caller names, and
+ * looks up pages in both directions. The language of the current map can be read back. The
  * constructor fills the map, so an instance must exist before the static lookups work, and each
  * new instance replaces the map. The page key for a page is found by using the page's integer
  * value as an index into the key array.
@@ -21,11 +22,26 @@
         {
             SetNavPageDictionary();
         }
+
+        /// <summary>
+        /// Builds the shared map in the given language instead of App.LanguagePreference. A null or
+        /// blank code falls back to App.LanguagePreference.
+        /// </summary>
+        public PageNameSetter(string languageCode)
+        {
+            SetNavPageDictionary(languageCode);
+        }
         /// <summary>
         /// Static and shared by all instances. It stays null until the first instance is
         /// constructed.
         /// </summary>
         public static Dictionary<NavigationPageEnum, string> NavPageLocalizedDictionnary;
+
+        /// <summary>
+        /// Name of the culture the current map was built with. It stays null until a map has been
+        /// built completely, and is left unchanged when a build fails.
+        /// </summary>
+        public static string NavPageLanguage { get; private set; }
 
         /// <summary>
         /// The key at index (int)page belongs to that page, so this order must follow the enum's
@@ -39,22 +55,34 @@
 
         public void SetNavPageDictionary()
         {
+            SetNavPageDictionary(App.LanguagePreference);
+        }
+
+        public void SetNavPageDictionary(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                languageCode = App.LanguagePreference;
+            }
+
+            // The culture is built once per map, before the map is replaced, so all titles share
+            // one language and an unknown code leaves the previous map in place.
+            var currCulture = new CultureInfo(languageCode);
+
             // A fresh dictionary is created on each call, because Add throws on keys that are
             // already present.
             NavPageLocalizedDictionnary = new Dictionary<NavigationPageEnum, string>();
-            NavPageLocalizedDictionnary.Add(NavigationPageEnum.SiteStatus, GetPageLocalValue(NavigationPageEnum.SiteStatus));
-            NavPageLocalizedDictionnary.Add(NavigationPageEnum.AllSites, GetPageLocalValue(NavigationPageEnum.AllSites));
-            NavPageLocalizedDictionnary.Add(NavigationPageEnum.ContactTorlalor, GetPageLocalValue(NavigationPageEnum.ContactTorlalor));
-            NavPageLocalizedDictionnary.Add(NavigationPageEnum.Settings, GetPageLocalValue(NavigationPageEnum.Settings));
-            NavPageLocalizedDictionnary.Add(NavigationPageEnum.SignOff, GetPageLocalValue(NavigationPageEnum.SignOff));
+            NavPageLocalizedDictionnary.Add(NavigationPageEnum.SiteStatus, GetPageLocalValue(NavigationPageEnum.SiteStatus, currCulture));
+            NavPageLocalizedDictionnary.Add(NavigationPageEnum.AllSites, GetPageLocalValue(NavigationPageEnum.AllSites, currCulture));
+            NavPageLocalizedDictionnary.Add(NavigationPageEnum.ContactTorlalor, GetPageLocalValue(NavigationPageEnum.ContactTorlalor, currCulture));
+            NavPageLocalizedDictionnary.Add(NavigationPageEnum.Settings, GetPageLocalValue(NavigationPageEnum.Settings, currCulture));
+            NavPageLocalizedDictionnary.Add(NavigationPageEnum.SignOff, GetPageLocalValue(NavigationPageEnum.SignOff, currCulture));
+            NavPageLanguage = currCulture.Name;
         }
 
-        private string GetPageLocalValue(NavigationPageEnum page)
+        private string GetPageLocalValue(NavigationPageEnum page, CultureInfo culture)
         {
-            // The culture is rebuilt on every call, so titles follow the current
-            // App.LanguagePreference.
-            var currCulture = new CultureInfo(App.LanguagePreference);
-            return AppData.ResourceManager.GetString(pageKeyArray[(int)page], currCulture);
+            return AppData.ResourceManager.GetString(pageKeyArray[(int)page], culture);
         }
 
         public static NavigationPageEnum GetNavPageEnum(string page)
